A web page hosted in the app always follows the system theme, so a page that only looks right in light or dark cannot be opened that way. Let whoever navigates to it pass an optional "darkMode" value that takes precedence; without one, the system theme still decides.

DarkMode is currently a computed property that returns whether Application.Current.RequestedTheme is OSAppTheme.Dark, and nothing can influence it. Initialize consults it while composing the address and appends "&darkmode=True" when it is true, leaving the flag out otherwise. A caller who knows that a given module only has a usable light design, or wants a dark one on a light device, has no means of saying so.

I want the choice to live in DarkMode itself rather than in a local check inside Initialize. The page's code-behind also reads ViewModel.DarkMode and turns it into "true" or "false", so an override applied only to the query string would let the address and the view disagree. A nullable backing field keeps "not specified" separate from an explicit false, and the getter falls back to the live system theme when it is null. The setter stays private and raises a property change, and it compares against the backing field rather than the effective value, so that asking for dark on an already dark device still pins the choice if the system theme changes later.

The value has to be read before the flag is appended, otherwise the address would still reflect the system theme. On a light device with darkMode set to true, the address today has no darkmode entry; afterwards it gains "&darkmode=True". On a dark device with darkMode set to false, today's address contains "&darkmode=True"; afterwards the entry is absent and DarkMode reads false. I keep the existing convention of omitting the flag for light instead of sending a false value, since the web side probably treats absence as light. Whether it also consults the browser's own colour preference still has to be checked.

If no value is passed, the field is left alone, so existing navigations behave as they do now. The summary comment ties the flag to the system theme alone and has to mention the override. Tests should pin down both forced combinations against the opposite system theme, the fallback in each theme, and that DarkMode agrees with the address in every case. It is also worth checking that no caller already sends a "darkMode" navigation value with another meaning, because it would now take effect.

@@ -2,8 +2,9 @@
  * Builds the address of a web page hosted inside the app and exposes it for a web view. Initialize
  * handles one of two cases. A refresh request calls the RefreshWebView callback on iOS only.
  * Otherwise the "moduleUrl" and "componentName" parameters are required, and the method composes a
- * URL on the configured domain. That URL carries both values, a dark-mode flag when the system
- * theme is dark, and any extra parameters as camel-cased JSON. The view must assign RefreshWebView
+ * URL on the configured domain. That URL carries both values, a dark-mode flag when DarkMode is
+ * true, and any extra parameters as camel-cased JSON. DarkMode follows the system theme unless an
+ * optional "darkMode" parameter overrides it. The view must assign RefreshWebView
  * before an iOS refresh request arrives.
  */
 using DravaRel.Models.Config;
@@ -128,7 +129,20 @@
             }
         }
 
-        public bool DarkMode => Xamarin.Forms.Application.Current.RequestedTheme == OSAppTheme.Dark;
+        /// <summary>
+        /// Null until a "darkMode" value is passed; DarkMode then follows the system theme.
+        /// </summary>
+        private bool? _darkMode;
+        public bool DarkMode
+        {
+            get => _darkMode ?? Xamarin.Forms.Application.Current.RequestedTheme == OSAppTheme.Dark;
+            private set
+            {
+                if (_darkMode == value) return;
+                _darkMode = value;
+                OnPropertyChanged();
+            }
+        }
 
         public override IObservable<Unit> Initialize(INavigationParameters parameters)
         {
@@ -153,6 +167,12 @@
                 var url = $"https://app.{identityAccessManagementConfig.Domain}/web-in-app";
                 url += $"?module={HttpUtility.UrlEncode(moduleUrl)}&component={HttpUtility.UrlEncode(componentName)}";
                 
+                // Must be read before the flag is added, so the URL and DarkMode agree.
+                if (parameters.TryGetValue("darkMode", out bool darkMode))
+                {
+                    DarkMode = darkMode;
+                }
+
                 if (DarkMode)
                 {
                     // Interpolating the bool gives "True", so the query gains "&darkmode=True". In
